A hole's movement speed comes from the square root of `radius * 2 - 1`. Any radius below 0.5 therefore makes the speed NaN, and the hole stops moving correctly. Nothing in the radius logic keeps the radius at or above 0.5. The growth table, the player's starting radius and the half-cell-size fallback can all supply smaller values, and a shrink snaps to them at once.

The formula is also written out separately in the per-frame update and in the reset. Wanted: speed is always a finite number from one shared rule. Holes below 0.5 move at the base speed. Speed follows the radius whenever the radius snaps down.

Every frame, `Update` eases `radius` toward `toRadius` and then sets `Movement.speed` to `(1 + Mathf.Pow(radius * 2 - 1, 0.5f)) * 5f * GameDefine.HoleSpeedRate`. `Init` repeats the same expression with `NextRadius()` in place of `radius`. The nearby comment gives the intended curve. Radius 1 gives 10 × HoleSpeedRate and radius 0.5 gives 5 × HoleSpeedRate, so 0.5 is where the square-root term starts.

Nothing enforces that floor. `Mathf.Pow` with a negative base and exponent 0.5 returns NaN. `radius * 2 - 1` goes negative as soon as the radius drops below 0.5. The radius can come from several places: `GameDefine.PlayerRadius` in `Init`, table radii from `NextRadius`, and `GameMain.Instance.sceneManager.CellSize * 0.5f` once a hole passes the last table entry. `OnSizeChange` also copies `toRadius` straight into `radius` when the target shrinks. None of these sources is checked against 0.5 here. Whether any of them is actually that small today depends on configuration, but a NaN speed is a silent failure, and the movement component probably passes it on into positions.

For a concrete case, take a shown radius of 0.4. Today the base is 0.4 × 2 − 1 = −0.2, `Mathf.Pow(-0.2, 0.5)` is NaN, and so `Movement.speed` is NaN. With the change the base is clamped to 0, the root is 0, and the speed is 1 × 5 × HoleSpeedRate. That matches the documented value at 0.5. At radius 1 both versions give (1 + 1) × 5 = 10 × HoleSpeedRate, so every radius of 0.5 or more keeps its current speed exactly.

One option is to clamp `radius` itself to 0.5. That would also change the visual scale and the swallow distances in `Update` and `CheckEatting`, which rely on `Radius` and on the child's `localScale`. That goes well beyond the speed problem. Clamping only the base of the root fixes the NaN and leaves the size and eating rules untouched. I keep `Mathf.Pow(..., 0.5f)` rather than switching to a square-root call, so that non-negative inputs produce bit-for-bit the same speeds as now.

Since the expression appears twice, I move it into one private helper that takes the shown radius and returns the speed. The example numbers move into the helper's summary, which is now the one place they describe. `Update` calls it with `radius`. `Init` calls it with `NextRadius()`, as it does now, so the reset speed stays based on the target radius for size 2. The helper is private, and `PlayerHole` and `AIHole` reach speed only through base behaviour, so no caller needs a new name.

The remaining gap is in `OnSizeChange`. When the target radius is smaller than the shown one, it snaps both `radius` and the visual scale down at once, but it leaves `Movement.speed` on the old, larger value until the next `Update`. If the size change happens inside a physics callback, the movement step that follows probably still uses the stale speed. Setting the speed from the same helper in that branch keeps speed, radius and visual consistent at the moment of the snap. Because the helper clamps, a snap to a radius below 0.5 cannot produce NaN there either.

Edge cases: exactly 0.5 gives a base of 0 both before and after, so nothing changes there. Anything at or below 0.5, including zero, now gives the base speed. A radius at or above 0.5 never reaches the clamp, so growing holes see no change. `PlayerHole` overrides `Update` and `OnSizeChange` and probably calls the base versions. If so, it picks up the fix automatically, but that still has to be checked.

A test should set a hole's radius below 0.5, for example through `Init` with a small `PlayerRadius` or by forcing a shrink through `Size`. It should then assert that `Movement.speed` is finite and equals 5 × HoleSpeedRate. It should also confirm that radius 1 still yields 10 × HoleSpeedRate and that a shrink updates the speed without waiting for a frame.

@@ -94,6 +94,18 @@
 
     }
 
+    /// <summary>
+    /// Movement speed for a shown radius. The square-root term grows with the radius above 0.5;
+    /// at or below 0.5 it is zero, so small holes move at the base speed instead of getting a NaN
+    /// speed from the root of a negative number. For example, radius 1 gives 10 × HoleSpeedRate,
+    /// radius 0.5 gives 5 × HoleSpeedRate, and radius 0.4 also gives 5 × HoleSpeedRate.
+    /// </summary>
+    float SpeedForRadius(float shownRadius)
+    {
+        float excess = Mathf.Max(0f, shownRadius * 2 - 1);
+        return (1 + Mathf.Pow(excess, 0.5f)) * 5f * GameDefine.HoleSpeedRate;
+    }
+
     internal int Layer
     {
         get
@@ -136,8 +148,7 @@
         // Growth eases by at most 1 unit of radius per second.
         radius = Mathf.MoveTowards(radius, toRadius, Time.deltaTime);
         transform.GetChild(0).localScale = Vector3.one * radius;
-        // For example, radius 1 gives 10 × HoleSpeedRate, and radius 0.5 gives 5 × HoleSpeedRate.
-        Movement.speed = (1 + Mathf.Pow(radius * 2 - 1, 0.5f)) * 5f * GameDefine.HoleSpeedRate;
+        Movement.speed = SpeedForRadius(radius);
 
 
         if (eaters.Count > 0) //吃碰撞到的大的食物
@@ -215,17 +226,18 @@
         Size = 2f;
         radius = GameDefine.PlayerRadius;
         GetComponent<Rigidbody>().mass = size;
-        Movement.speed = (1 + Mathf.Pow(NextRadius() * 2 - 1, 0.5f)) * 5f * GameDefine.HoleSpeedRate;
+        Movement.speed = SpeedForRadius(NextRadius());
     }
 
     protected override void OnSizeChange(float change)
     {
         toRadius = NextRadius();
-        // When the radius shrinks, the radius and the visual snap down at once.
+        // When the radius shrinks, the radius, the visual and the speed snap down at once.
         if (toRadius < radius)
         {
             radius = toRadius;
             transform.GetChild(0).localScale = Vector3.one * toRadius;
+            Movement.speed = SpeedForRadius(toRadius);
         }
     }
 
